Reading electronic components together with their entry points costs more than it should. Asking for a handful of components by id, or for the components of one time profile, still pulls in entry points that belong to other components, and a very long id list goes to the database as one huge condition. On large locking plans this is wasted loading. Only entry points stored as belonging to the requested components should be read, and long id lists should stay manageable. The returned pairs must remain the same, except that an unsaved assignment of some other entry point is no longer picked up.

Two methods here answer the same question in two spellings: which entry points belong to these electronic components. One takes an array of ids, the other takes a component time profile id. Both load components first, then entry points, then combine them in memory with a group join and DefaultIfEmpty. The pairing itself is right. What is wrong is how much is fetched to feed it, and that the same join is written out twice.

In the id-based method the component query is restricted by electronicComponentIds, but the entry point query has no restriction beyond the locking plan. Every entry point of the plan is read, each with its ElectronicComponent, and the join then discards those that match nothing. The cost therefore follows the size of the plan and not the size of the request, which is the wrong way round for a method whose whole argument is a list of ids.

The time-profile method is a little better, because it asks for entry points where ElectronicComponentId is not null. That still covers every assigned entry point in the plan, whatever profile its component uses. It also costs more per row, since each entry point comes with three levels of hierarchy parents, its mechanical component and that component's concept position. For a profile used by two doors, nearly all of that is thrown away.

There is a second weakness on the id side. The whole array goes into one Contains condition. Entity Framework turns such a condition into a list of values inside the SQL, so a few thousand ids give a very long statement that is slow to translate and that some databases refuse. Narrowing the entry points by the same array would double that exposure, so I want to deal with the length of the list at the same time as the narrowing.

Take ids {7, 3, 7} in a plan where entry points 11 and 12 belong to component 3, entry point 13 belongs to component 9 and entry point 14 has no component. Today all four entry points are read, and the result is (3, 11), (3, 12) and (7, null), assuming the database returns component 3 first. Under the new code the ids become {3, 7}, only entry points 11 and 12 are read, and the same three pairs come out.

Now take 2500 different ids. Today that is one component query with 2500 values and one query for all entry points. With a batch size of 1000 the start index runs 0, 1000, 2000 and stops at 3000, giving batches of 1000, 1000 and 500. That makes three component queries and three entry point queries, none with more than 1000 values. A request of up to 1000 different ids still makes exactly two queries, as it does now.

Splitting introduces a trap with repeated ids. In a single Contains a repeated id is harmless, because each row matches once. If the same id fell into two batches, its component and its entry points would be loaded twice, and each pair with an entry point would be returned four times. So I apply Distinct before splitting. I also sort the ids, so that batches follow each other in ascending order. The present query states no order here, and key order is probably what callers see in practice, so this is the closest arrangement across batches.

I gather components and entry points from all batches and pair them once at the end, instead of pairing inside each batch. The repositories probably return tracked entities, so an entry point may carry an unsaved reassignment from a component in the first batch to one in the second. Pairing per batch would lose it, while pairing over the complete lists still finds it. The extra memory is small, as the result holds those same objects anyway.

One difference remains and I accept it. The restriction now runs against stored values. An entry point that is stored as unassigned, or as belonging to a component outside the request, but has been pointed at a requested component in memory without saving, is paired by the id-based method today because everything is loaded. It will no longer be fetched. The time-profile method already misses the stored-unassigned case through its null check. Keeping the old outcome would mean loading the whole plan again, which is the problem itself.

For the time-profile method I do not pass ids at all. The entry point already has an ElectronicComponent navigation, and the component query filters on ComponentTimeProfileId, so the entry point query can state the same condition through the navigation. That keeps it to two queries with one simple parameter each, however many components share the profile. I keep the null check on ElectronicComponentId in front, which says plainly that unassigned entry points are out. The list of included relations stays as it is, because whoever displays these pairs probably relies on it.

The obvious alternative is to push the left join into the database as one query. I decide against it, because projecting into pairs makes Entity Framework ignore the Include paths, and DeniedMedia as well as the hierarchy parents would then arrive missing or be loaded lazily one by one. Another option is to start from the entry points and read the component off each of them, but that drops components with no entry point, which both methods deliberately return with a null.

The shared pairing goes into a private static helper built on a lookup keyed by component id. A lookup gives an empty sequence for an unknown key, so DefaultIfEmpty yields a single null and the component survives on its own; a component with two entry points gives two tuples, in the order the entry points were loaded. The group join behaves the same way. Entry points with no component id are left out before the key is read, so Value is never taken from a null.

Both public signatures stay unchanged, and so does the early return of an empty array for missing ids. FocusComponentsManager, FocusProComponentsManager and StandardComponentsManager derive from ComponentsManager, and since the helpers and the batch constant are private they add nothing to what those classes inherit. As the class is partial, it still has to be checked that no other part already uses the three new names. The header comment gains a sentence so that it describes where pairs are built.

A test should pin down the pairs first: a component with no entry point, one with two, and a repeated id, for both small and large requests. It should then pass more than 1000 ids with a repeat whose copies sit far apart in the array, and expect each component once per entry point. For the profile method, an entry point of a component with another profile must not appear. Recording the entry points actually read from an in-memory context would confirm that the narrowing takes place, as the pairs alone cannot show it.

@@ -5,7 +5,9 @@
  * in-memory lists. Time-profile selection builds on one queryable: components with
  * FreepassTimeProfileEnabled, matched either by ComponentTimeProfileId or, for a null id, by a
  * missing TimeProfile. The affected-ids method joins that selection with unfinished component
- * changes whose original value is the profile id.
+ * changes whose original value is the profile id. Pairs of component and entry point are built in
+ * one helper, from entry points that the query has already limited to the wanted components; long
+ * id lists are queried in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
     public partial class ComponentsManager : IComponentsManager, ITimeProfileManager, ITimeZoneManager
     {
         /// <summary>
-        /// Gets all electronic components with relationships.
+        /// Highest number of component ids that is put into the condition of a single query.
+        /// </summary>
+        private const int ComponentIdsBatchSize = 1000;
+
+        /// <summary>
+        /// Gets the electronic components with the given ids, including their denied media, paired with their entry points.
+        /// A component without entry point is paired with null; an id that is given repeatedly counts once.
         /// </summary>
         public IEnumerable<Tuple<ElectronicComponent, EntryPoint>> GetAllElectronicComponentsWithDeniedMediaWithEntryPointsByComponentsIds(int[] electronicComponentIds)
         {            
@@ -35,20 +43,31 @@
             if (electronicComponentIds == null || electronicComponentIds.Length == 0) return new Tuple<ElectronicComponent, EntryPoint>[0];
 
             var lockingplanId = UserManager.GetCurrentLockingplanId();
-            // The component query is run with ToList before the join, so the join runs in memory
-            // against the plan's entry points. The group join plus DefaultIfEmpty acts as a left
-            // outer join: a component with no entry point yields one tuple with a null EntryPoint,
-            // and a component with two entry points yields two tuples.
-            var query = from elc in ComponentsRepository.AllElectronicComponentForLockingPlanIncluding(lockingplanId, ec => ec.DeniedMedia).Where(ec => electronicComponentIds.Contains(ec.Id)).ToList()
-                        join ep in
-                            EntryPointRepository.AllForLockingplanIncluding(lockingplanId, ep => ep.ElectronicComponent)
-                            on elc.Id equals ep.ElectronicComponentId into epGroup
-                        select new { elc, epGroup } into a                        
-                        from item in a.epGroup.DefaultIfEmpty()
-                        select new { ElectronicComponent = a.elc, EntryPoint = item };
-
-            // Turns the anonymous pairs into tuples and returns a fully built list.
-            return query.ToList().Select(item => new Tuple<ElectronicComponent, EntryPoint>(item.ElectronicComponent, item.EntryPoint)).ToList();
+            // A repeated id could end up in two batches and return its component twice, so the ids
+            // are made distinct first. Sorting lets the batches follow each other in id order.
+            var distinctIds = electronicComponentIds.Distinct().OrderBy(id => id).ToArray();
+
+            var components = new List<ElectronicComponent>();
+            var entryPoints = new List<EntryPoint>();
+
+            foreach (var batch in SplitIntoBatches(distinctIds))
+            {
+                var batchIds = batch;
+
+                components.AddRange(
+                    ComponentsRepository.AllElectronicComponentForLockingPlanIncluding(lockingplanId, ec => ec.DeniedMedia)
+                                        .Where(ec => batchIds.Contains(ec.Id))
+                                        .ToList());
+
+                // Only entry points of the requested components are read, not those of the whole plan.
+                entryPoints.AddRange(
+                    EntryPointRepository.AllForLockingplanIncluding(lockingplanId, ep => ep.ElectronicComponent)
+                                        .Where(ep => ep.ElectronicComponentId != null && batchIds.Contains(ep.ElectronicComponentId.Value))
+                                        .ToList());
+            }
+
+            // Pairing runs once over all batches and returns a fully built list.
+            return PairWithEntryPoints(components, entryPoints);
         }
 
         /// <summary>
@@ -82,6 +101,35 @@
         {        
             return GetAllElectronicComponentsForTimeProfileQueryable(timeProfileId)
                             .ToList();
+        }
+
+        /// <summary>
+        /// Pairs loaded electronic components with their loaded entry points, in the order of the components.
+        /// </summary>
+        private static List<Tuple<ElectronicComponent, EntryPoint>> PairWithEntryPoints(IEnumerable<ElectronicComponent> components, IEnumerable<EntryPoint> entryPoints)
+        {
+            var entryPointsByComponentId = entryPoints
+                            .Where(ep => ep.ElectronicComponentId != null)
+                            .ToLookup(ep => ep.ElectronicComponentId.Value);
+
+            // Acts as a left outer join: a component with no entry point yields one tuple with a
+            // null EntryPoint, and a component with two entry points yields two tuples.
+            return components
+                            .SelectMany(
+                                elc => entryPointsByComponentId[elc.Id].DefaultIfEmpty(),
+                                (elc, ep) => new Tuple<ElectronicComponent, EntryPoint>(elc, ep))
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Splits ids into consecutive arrays of at most ComponentIdsBatchSize items.
+        /// </summary>
+        private static IEnumerable<int[]> SplitIntoBatches(int[] ids)
+        {
+            for (var start = 0; start < ids.Length; start += ComponentIdsBatchSize)
+            {
+                yield return ids.Skip(start).Take(ComponentIdsBatchSize).ToArray();
+            }
         }
 
         public void LoadRelatedAccessProfileForMassEdit(ElectronicComponent ec)
@@ -150,26 +198,25 @@
         public IEnumerable<Tuple<ElectronicComponent, EntryPoint>> GetAllElectronicComponentsWithEntryPointsForComponentTimeProfile(int componentTimeProfileId)
         {
             var lockingplanId = UserManager.GetCurrentLockingplanId();
-            // Only components with this ComponentTimeProfileId are loaded. Entry points are
-            // limited to those with an electronic component and loaded with their hierarchy up to
-            // three parent levels and their mechanical component with its concept position. The
-            // same left outer join keeps components that have no entry point, pairing them with
-            // null.
-            var query = from elc in this.ElectronicComponentRepository.AllForLockingplanIncluding(lockingplanId).Where(ec => ec.ComponentTimeProfileId == componentTimeProfileId).ToList()
-                        join ep in
-                            EntryPointRepository.AllForLockingplanIncluding(
-                              lockingplanId,
-                              ep => ep.Hierarchy.Parent.Parent.Parent,
-                              ep => ep.MechanicalComponent,
-                              ep => ep.MechanicalComponent.ConceptPosition,
-                              ep => ep.ElectronicComponent
-                            ).Where(ep => ep.ElectronicComponentId != null).ToList()
-                            on elc.Id equals ep.ElectronicComponentId into epGroup
-                        select new { elc, epGroup } into a
-                        from item in a.epGroup.DefaultIfEmpty()                        
-                        select new Tuple<ElectronicComponent, EntryPoint>(a.elc, item);
-
-            return query.ToList();
+            // Only components with this ComponentTimeProfileId are loaded.
+            var components = this.ElectronicComponentRepository.AllForLockingplanIncluding(lockingplanId)
+                                 .Where(ec => ec.ComponentTimeProfileId == componentTimeProfileId)
+                                 .ToList();
+
+            // Entry points are limited to those whose electronic component has the same profile,
+            // and loaded with their hierarchy up to three parent levels and their mechanical
+            // component with its concept position.
+            var entryPoints = EntryPointRepository.AllForLockingplanIncluding(
+                                  lockingplanId,
+                                  ep => ep.Hierarchy.Parent.Parent.Parent,
+                                  ep => ep.MechanicalComponent,
+                                  ep => ep.MechanicalComponent.ConceptPosition,
+                                  ep => ep.ElectronicComponent)
+                                 .Where(ep => ep.ElectronicComponentId != null && ep.ElectronicComponent.ComponentTimeProfileId == componentTimeProfileId)
+                                 .ToList();
+
+            // Components that have no entry point are kept and paired with null.
+            return PairWithEntryPoints(components, entryPoints);
         }
 
         public void UpdateElectronicComponent(ElectronicComponent entity)
